Every test that opens a student logs in as the administrator, so nothing checks that follow-up notes, training payments and training notes are recorded under whichever teacher is actually logged in. A mix-up that always stored the administrator's name would pass today. The tests should also open a student as another teacher and confirm that this teacher's name is stored, with the trailing colon in the three follow-up logs and bare in the training tables. Setting up a teacher account should be one shared step, because two tests already repeat the same SQL by hand.

`Open` always calls `StartTests.Login("管理员", "admin123")`. The follow-up theory then checks that the saved row has `teacher='管理员:'`, and the training test checks that `jiluren` and the `px_huifang` teacher are `管理员`. Because only one account ever logs in, these checks cannot tell "stores the logged-in teacher" apart from "stores the administrator". That is the gap I want to close. The theory's seeded row from `别的老师:` only shows that notes from other teachers are listed. It says nothing about who a newly saved note is attributed to.

The smallest useful option is to let `Open` take the login. I give it `user` and `password` parameters that default to `管理员` and `admin123`. Every existing call keeps working unchanged, and any test can now log in as a different teacher. I also fix the comment above the login line, which says the call logs in as the administrator, so that it still tells the truth.

A second teacher needs a row in `teacher`. Two tests already build one by hand with a delete followed by a long insert listing `type`, `type2`, the five counters and the password. The timer test also clears the five static counters on `main` first, so that values left by earlier logins cannot leak into it. I move all of this into an `AddTeacher(name, password, counts)` helper. `counts` is spliced in as the list of five counter values in the order `xx_num, sp_num, mq_num, ws_num, zf_num`, and it defaults to `0,0,0,0,0`. The helper always resets the statics. That matters for the new logins: a nonzero static left from an earlier test could otherwise make the reminder timer ask something during the test, and that would spoil the exact `Ui.Messages` assertions.

The timer test then becomes a single `AddTeacher("记录测试师计时", "js123")` call, with the same account as before and the statics cleared before login as before. The start-up test becomes `AddTeacher("记录测试师", "jl123", "1,2,1,1,3")`. That inserts the same counter values in the same columns. The only difference is that the statics are now zeroed before that login. The start-up questions are asserted from the database counts being nonzero, so starting the statics at zero should not change which questions are asked. It only removes a dependency on test order. I still keep the comment explaining that all five counters are nonzero.

For the follow-up logs, I turn each of the three `InlineData` rows into two: one with `管理员` and one with a new teacher, `记录测试师回访`. The theory gets a `teacher` parameter. When the teacher is not the administrator, the test creates the account with a fixed password and opens the student as that teacher. The saved-row check then looks for `teacher + ":"` rather than the literal `管理员:`, and I reword the comment above it to match.

Take the `tabPage2` row as an example. With `teacher = "管理员"` the query is exactly the one used today, `teacher='管理员:'`. With `teacher = "记录测试师回访"` it becomes `teacher='记录测试师回访:'`. That only passes if the program really takes the name from the current login. Everything else in the theory stays the same for both teachers: the refusal text, "添加成功！", and both notes appearing in column 3.

The training tab keeps the bare name, so I add a separate fact rather than widen the existing one. It creates `记录测试师培训`, opens a fresh student `记录测试丑` as that teacher, and records one payment with `面签培训`, `1500` and `转账`. Then it adds a training note. The messages must be exactly "缴费记录成功" followed by "添加成功！". The `px_fee` row's `jiluren` must be the bare `记录测试师培训`, and `px_huifang` must hold one row under the same bare name. The refusal paths are already covered by the administrator test, so this one sticks to what actually changes with the login.

I considered folding the training case into the existing fact as a second login. But that fact already clears `Ui.Messages` midway and asserts grid cells. A separate fact keeps each test about one thing, and it can use its own student name. `AddStudent` clears `px_fee` and `px_huifang` for that name, so the single-row checks hold.

There is one assumption I cannot settle from these lines alone. A teacher with `type='admin'` should probably see the unsigned student in `dataGridView_noqianyue` in the same way the administrator does. If that grid filtered students by owner, `Open` would throw at `Row(...).Cells[0]`. The start-up test's teacher is created with the same type and logs in successfully, which suggests the account is usable, but the student grid still has to be checked on a first run.

Password handling stays simple. The theory derives the password from whether the teacher is the administrator, so no extra `InlineData` column is needed. `AddTeacher` quotes the name and password the same way `AddStudent` quotes its values. These are test-only literals, so that style is consistent with the rest of the file.

Because every new teacher is created with zero counters and zeroed statics, logging in produces no start-up questions. `Ui.Messages` is therefore empty when the assertions begin, just as it is after an administrator login today. The theory's `new[] { refusal }` and the new fact's two-message list rely on that.

No existing check is loosened. The administrator rows of the theory assert exactly what they did before, and the timer and start-up tests keep their assertions word for word. The new coverage pins down attribution in all five note-writing places reachable from these tabs: three follow-up tables with the colon, and two training tables without it.

@@ -33,6 +33,19 @@
             Ui.Sql("insert into student_base(name,kehuleixing,qianyue,jingwai,mq_qianyue,px_qianyue,dx_qianyue,last_modify_time" + cols + ") values('" + name + "','2普通','未签约','未签约','未签约','未签约','未签约','2030/1/1 10:00:00'" + vals + ")");
         }
 
+        /// <summary>
+        /// Replaces the teacher row of the name with an admin account under the password. counts
+        /// lists xx_num, sp_num, mq_num, ws_num and zf_num in that order, all 0 by default. The
+        /// static counters on main are cleared as well, so that a count left by an earlier login
+        /// cannot make the reminder timer ask anything during the test.
+        /// </summary>
+        static void AddTeacher(string name, string password, string counts = "0,0,0,0,0")
+        {
+            Ui.Sql("delete from teacher where name='" + name + "'");
+            Ui.Sql("insert into teacher(name,type,type2,xx_num,sp_num,mq_num,ws_num,zf_num,password) values('" + name + "','admin',''," + counts + ",'" + password + "')");
+            main.xx_num = main.sp_num = main.mq_num = main.ws_num = main.zf_num = 0;
+        }
+
         static DataGridViewRow Row(DataGridView grid, int col, string value)
         {
             // Returns the one row whose cell col shows value, or null when none does; the delete
@@ -62,11 +75,11 @@
             typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(item) });
         }
 
-        static main Open(string name)
-        {
-            // Each call logs in afresh as the administrator, so every test works on its own main
-            // window.
-            main m = StartTests.Login("管理员", "admin123");
+        static main Open(string name, string user = "管理员", string password = "admin123")
+        {
+            // Each call logs in afresh, as the administrator unless another teacher is named, so
+            // every test works on its own main window.
+            main m = StartTests.Login(user, password);
             var grid = Ui.Find<DataGridView>(m, "dataGridView_noqianyue");
             // Making the student's row current lets main fill its record tabs. If the name is not
             // in dataGridView_noqianyue, Row returns null and this line throws.
@@ -247,19 +260,25 @@
 
         /// <summary>
         /// Each row supplies the tab page, note box, save button, grid, table, note column and
-        /// refusal text, so the same steps check three different logs.
+        /// refusal text, so the same steps check three different logs, and the teacher who logs in,
+        /// so each log is checked both for the administrator and for another teacher.
         /// </summary>
         [Theory]
-        [InlineData("tabPage2", "richTextBox1", "button7", "dataGridView2", "student_huifang", "huifangneirong", "请填写回访记录！")]
-        [InlineData("tabPage6", "richTextBox4", "button10", "dataGridView5", "student_WAhuifang", "neirong", "请填写回访记录！")]
-        [InlineData("tabPage4", "richTextBox3", "button9", "dataGridView4", "student_jingwai", "neirong", "请填写学生服务反馈记录！")]
-        public void Followup_log_refuses_an_empty_note_saves_one_and_lists_the_students_notes(string page, string box, string button, string grid, string table, string col, string refusal)
+        [InlineData("tabPage2", "richTextBox1", "button7", "dataGridView2", "student_huifang", "huifangneirong", "请填写回访记录！", "管理员")]
+        [InlineData("tabPage2", "richTextBox1", "button7", "dataGridView2", "student_huifang", "huifangneirong", "请填写回访记录！", "记录测试师回访")]
+        [InlineData("tabPage6", "richTextBox4", "button10", "dataGridView5", "student_WAhuifang", "neirong", "请填写回访记录！", "管理员")]
+        [InlineData("tabPage6", "richTextBox4", "button10", "dataGridView5", "student_WAhuifang", "neirong", "请填写回访记录！", "记录测试师回访")]
+        [InlineData("tabPage4", "richTextBox3", "button9", "dataGridView4", "student_jingwai", "neirong", "请填写学生服务反馈记录！", "管理员")]
+        [InlineData("tabPage4", "richTextBox3", "button9", "dataGridView4", "student_jingwai", "neirong", "请填写学生服务反馈记录！", "记录测试师回访")]
+        public void Followup_log_refuses_an_empty_note_saves_one_and_lists_the_students_notes(string page, string box, string button, string grid, string table, string col, string refusal, string teacher)
         {
             AddStudent("记录测试辛");
+            string password = teacher == "管理员" ? "admin123" : "hf123";
+            if (teacher != "管理员") AddTeacher(teacher, password);
             // An older note from another teacher is seeded first. The grid lists it in column 3,
             // which shows that it lists all of the student's notes, whoever wrote them.
             Ui.Sql("insert into " + table + "(name,teacher,time," + col + ") values('记录测试辛','别的老师:','2029/1/1 9:00:00','旧记录')");
-            main m = Open("记录测试辛");
+            main m = Open("记录测试辛", teacher, password);
             Tab(m, page);
             var g = Ui.Find<DataGridView>(m, grid);
             Assert.Equal("旧记录", g.Rows.Cast<DataGridViewRow>().Single().Cells[3].Value);
@@ -270,9 +289,9 @@
             Ui.Find<RichTextBox>(m, box).Text = "已确认出国时间";
             Ui.Click(m, button);
             Assert.Equal(new[] { refusal, "添加成功！" }, Ui.Messages);
-            // The new row is stored under the teacher "管理员:", with the trailing colon, in the same
-            // form as the seeded row.
-            Assert.Equal(1, Count("select name from " + table + " where name='记录测试辛' and teacher='管理员:' and " + col + "='已确认出国时间'"));
+            // The new row is stored under the teacher who logged in, with the trailing colon, in
+            // the same form as the seeded row.
+            Assert.Equal(1, Count("select name from " + table + " where name='记录测试辛' and teacher='" + teacher + ":' and " + col + "='已确认出国时间'"));
             // OrderBy on x != "旧记录" sorts false before true, so the old note comes first whatever
             // order the grid used.
             Assert.Equal(new[] { "旧记录", "已确认出国时间" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value.ToString()).OrderBy(x => x != "旧记录"));
@@ -330,6 +349,26 @@
             // The training note is stored under the bare teacher name and shown in column 3 of
             // dataGridView_pxjilu.
             Assert.Equal("第一次模拟面签", Ui.Find<DataGridView>(m, "dataGridView_pxjilu").Rows[0].Cells[3].Value);
+            m.Dispose();
+        }
+
+        [Fact]
+        public void Training_payment_and_note_are_recorded_under_the_teacher_who_is_logged_in()
+        {
+            AddStudent("记录测试丑");
+            AddTeacher("记录测试师培训", "px123");
+            main m = Open("记录测试丑", "记录测试师培训", "px123");
+            Tab(m, "tabPage14");
+            Ui.Find<ComboBox>(m, "comboBox_px").Text = "面签培训";
+            Ui.Find<TextBox>(m, "textBox_jine").Text = "1500";
+            Ui.Find<TextBox>(m, "textBox_bz").Text = "转账";
+            Ui.Click(m, "button73");
+            Ui.Find<RichTextBox>(m, "richTextBox_px").Text = "第二次模拟面签";
+            Ui.Click(m, "button_px");
+            Assert.Equal(new[] { "缴费记录成功", "添加成功！" }, Ui.Messages);
+            // Both rows carry the logged-in teacher's bare name, not the administrator's.
+            Assert.Equal("记录测试师培训", Ui.Sql("select jiluren from px_fee where name='记录测试丑'").Rows.Cast<System.Data.DataRow>().Single()[0]);
+            Assert.Equal(1, Count("select name from px_huifang where name='记录测试丑' and teacher='记录测试师培训' and huifangneirong='第二次模拟面签'"));
             m.Dispose();
         }
 
@@ -381,10 +420,9 @@
         [Fact]
         public void Start_up_asks_for_each_pending_counter()
         {
-            Ui.Sql("delete from teacher where name='记录测试师'");
             // All five counters are nonzero, so the login must ask once for each, in the order
             // asserted below.
-            Ui.Sql("insert into teacher(name,type,type2,xx_num,sp_num,mq_num,ws_num,zf_num,password) values('记录测试师','admin','',1,2,1,1,3,'jl123')");
+            AddTeacher("记录测试师", "jl123", "1,2,1,1,3");
             main m = StartTests.Login("记录测试师", "jl123");
             Assert.Equal(new[] { "您有新的提醒消息，是否立即查看？", "您有新的审批，是否立即查看？", "您有新的面签培训申请信息，是否立即查看？", "您有新的文书拟制请审批信息，是否立即查看？", "您有新的住房证明申请信息，是否立即查看？" },
                 Ui.Messages.Where(x => x.EndsWith("是否立即查看？")));
@@ -398,11 +436,9 @@
         [Fact]
         public void Reminder_timer_asks_on_the_window_thread_once_for_each_new_count()
         {
-            Ui.Sql("delete from teacher where name='记录测试师计时'");
-            Ui.Sql("insert into teacher(name,type,type2,xx_num,sp_num,mq_num,ws_num,zf_num,password) values('记录测试师计时','admin','',0,0,0,0,0,'js123')");
-            // The counters are static on main, so values left by earlier logins are cleared before
-            // this one.
-            main.xx_num = main.sp_num = main.mq_num = main.ws_num = main.zf_num = 0;
+            // AddTeacher also clears the counters that are static on main, so values left by
+            // earlier logins cannot leak into this one.
+            AddTeacher("记录测试师计时", "js123");
             main m = StartTests.Login("记录测试师计时", "js123");
             // Every question is answered Cancel, so nothing is opened in response.
             Ui.Answer = DialogResult.Cancel;
